Several of the translator's coordinate conversions only work in one direction. A point measured inside a parent sprite cannot be turned into a vector, although the conversion back already knows about parents. A native position cannot be turned back into the point and registration it was built from, an image point cannot be taken back to a global one, and a Cartesian angle cannot be turned back into offsets. Callers have to repeat the screen arithmetic by hand and can easily get a sign wrong. Please provide the missing directions, and keep every existing call and its result as it is.

The conversions here are meant to move positions between the game's own points, which count down from the top left, and native vectors, which count up from the centre of the screen. What stands out is how uneven the directions are. VectorToPoint takes a noParent argument, so it can produce a point relative to a parent, but PointToVector and its extension form ToVector take only a point and always apply the screen offset of 400 and 300.

That offset is wrong for a child position. Take the point (150, -100) that VectorToPoint gives for the vector (150, 100) when noParent is false, a result the existing tests already pin down. Feeding it to PointToVector today gives -400 + 150 and 300 + 100, so (-250, 400), which is nowhere near the starting vector. With noParent set to false on the way back as well, the new overload takes X as it is and negates Y, and the result is (150, 100) again.

The same gap exists for placed sprites. LocationToNative subtracts the registration point, flips Y, and adds the screen offset only when parentSprite is null. Nothing beside it undoes that. Anyone holding a native position and wanting the logical location must know both the offset and the signs of the registration terms, and the Y term is the one that is easy to get wrong, because regPoint.Y is added in the forward direction and has to be added again in the reverse one.

Working that through settles the formulas. Without a parent, native y is 300 - point.Y + regPoint.Y, so point.Y is 300 - native.y + regPoint.Y, and point.X is native.x + 400 + regPoint.X. With a parent the 400 and 300 drop out. For point (150, 100), registration (10, 20) and depth 5, the forward conversion gives (-260, 220, 5) when free and (140, -80, 5) under a parent. NativeToLocation returns (150, 100) from both, provided it is told about the parent in the same way.

I let NativeToLocation take a parentSprite rather than a noParent flag, because it is the partner of LocationToNative and a caller will have the same arguments at hand for both. The sprite is only compared with null, exactly as in the forward method, so its own position plays no part. The depth is not returned, since a Point has nowhere to put it; a caller who needs it still has native.z.

For PointToVector and ToVector I prefer separate overloads to an optional parameter on the existing methods, even though VectorToPoint uses the optional form. An optional parameter would keep ordinary calls compiling, but it would change the signature, and any place that passes the method itself as a one-argument delegate would stop compiling. The single-argument PointToVector now forwards with true, which reaches the same expression it evaluates at present, so direct calls such as the ones in the example program and the coordinate tests get the same vector. ToVector without a flag still calls that method.

GlobalPointToImagePoint subtracts the sprite location from a clicked point and also has no counterpart. ImagePointToGlobalPoint adds it again, as an extension method in the same shape. A click at (320, 200) on a sprite at (300, 150) is image point (20, 50), and adding (300, 150) restores the click. This is small, but it belongs with the others: it is the same pairing, and leaving it out would keep one conversion going a single way.

The angle code has the last gap. ComputeAngleOnCartesianPlane turns an x and a y offset into an angle from 0 at the right, increasing counterclockwise. An angle alone cannot be reversed, because the distance is lost, so the reverse has to be given one. ComputeOffsetOnCartesianPlane takes an angle and a distance and returns the cosine and sine parts as a Point whose Y is positive upwards, which is how the forward method reads YPos. It needs degrees in radians, so I put a Deg2Rad constant next to Rad2Deg.

A downward offset is the useful check here, since the forward method treats negative YPos specially. For (0, -50) it takes the absolute angle of 90 and subtracts it from 360, giving 270. ComputeOffsetOnCartesianPlane with 270 and 50 gives a Y of -50 and an X that is zero apart from floating-point residue. I do not round that residue away: it would hide precision from callers who want it, and feeding the pair back still yields 270 within any sensible tolerance.

A few limits are worth knowing. A distance of zero gives an offset at the origin whatever the angle is, so the angle cannot be recovered from it. An input of 360 describes the same direction as 0, so the round trip is only meaningful up to a full turn. The vector conversions pass through float, so points with many decimal places come back rounded, while the ordinary whole-pixel positions used in the examples above survive exactly. None of this calls for special handling.

The comment above ComputeAngleOnCartesianPlane speaks of "these two methods" that go from offsets to a Cartesian angle and then to a Unity angle. With an offset method joining them, that count no longer helps the reader, so I name the methods and say which way each one goes. The two sentences before it, which explain where each kind of angle starts, remain true and stay.

Tests should pin round trips rather than only single results: a child point through PointToVector and VectorToPoint with the flag false, and a location through LocationToNative and NativeToLocation both with and without a parent, using unequal registration coordinates so a swapped axis or sign shows up. For image points, one click and its way back is enough. The angle pair should cover each quadrant and the four axes with a tolerance. The existing assertions should hold untouched, which guards the default behaviour of PointToVector.

@@ -8,16 +8,35 @@
     public static class Translator
     {
         private const double Rad2Deg = 180 / Math.PI;
+        private const double Deg2Rad = Math.PI / 180;
 
 
         public static Vector2 PointToVector(Point point)
         {
-            return new Vector2((float)(-400.0 + point.X), (float)(300.0 - point.Y));
+            return PointToVector(point, true);
+        }
+
+        /// <summary>
+        /// Converts a point to a vector. This is the reverse of VectorToPoint when both get the same noParent value.
+        /// </summary>
+        /// <param name="point">The point to convert</param>
+        /// <param name="noParent">True if the point is relative to the screen, false if it is relative to a parent</param>
+        public static Vector2 PointToVector(Point point, bool noParent)
+        {
+            if (noParent)
+                return new Vector2((float)(-400.0 + point.X), (float)(300.0 - point.Y));
+            else
+                return new Vector2((float)point.X, (float)(-1.0 * point.Y));
         }
 
         public static Vector2 ToVector(this Point point)
         {
             return PointToVector(point);
+        }
+
+        public static Vector2 ToVector(this Point point, bool noParent)
+        {
+            return PointToVector(point, noParent);
         }
 
         public static Point VectorToPoint(Vector2 vector, bool noParent = true)
@@ -54,14 +73,35 @@
                 return new Vector3((float)point.X - (float)regPoint.X, (float)(-1.0 * point.Y + regPoint.Y), zPos);
         }
 
+        /// <summary>
+        /// Gets back the location that LocationToNative was given. The z position is not part of the result.
+        /// </summary>
+        /// <param name="native">The native position</param>
+        /// <param name="regPoint">The registration point that was used for the native position</param>
+        /// <param name="parentSprite">The parent the native position is relative to, or null if there is none</param>
+        public static Point NativeToLocation(Vector3 native, Point regPoint, ISprite parentSprite = null)
+        {
+            if (parentSprite == null)
+                return new Point(native.x + 400.0 + regPoint.X, 300.0 - native.y + regPoint.Y);
+            else
+                return new Point(native.x + regPoint.X, regPoint.Y - native.y);
+        }
+
         public static Point GlobalPointToImagePoint(this Point clickedPoint, Point spriteLocation)
         {
             return new Point(clickedPoint.X - spriteLocation.X, clickedPoint.Y - spriteLocation.Y);
         }
 
+        public static Point ImagePointToGlobalPoint(this Point imagePoint, Point spriteLocation)
+        {
+            return new Point(imagePoint.X + spriteLocation.X, imagePoint.Y + spriteLocation.Y);
+        }
+
         ///Unity's angle 0 is at the top of the circle and then moves CW (as 30 degrees on a clock)
         ///The Cartesian angle (used in audio recording) starts at 0 at the right of the circle and then moves CCW (as 45 degrees in an x/y axis)
-        ///These two methods convert the y-offset and x-offset into a Cartesian angle AND then convert from Cartesian to Unity
+        ///ComputeAngleOnCartesianPlane converts the x-offset and y-offset into a Cartesian angle
+        ///ComputeOffsetOnCartesianPlane converts a Cartesian angle and a distance back into the offsets
+        ///ConvertCartesianAngleToUnityAngle and ConvertUnityAngleToCartesianAngle convert between the two kinds of angle
         public static double ComputeAngleOnCartesianPlane(double XPos, double YPos)
         {
             bool isYNegative = YPos < 0;
@@ -70,6 +110,18 @@
             if (isYNegative)
                 coordinatesAngle = 360 - coordinatesAngle;
             return coordinatesAngle;
+        }
+
+        /// <summary>
+        /// Gets the x-offset and y-offset that lie at the given Cartesian angle and distance from the origin.
+        /// </summary>
+        /// <param name="angle">The Cartesian angle in degrees</param>
+        /// <param name="distance">The distance from the origin</param>
+        /// <returns>The offsets, with a positive Y pointing up</returns>
+        public static Point ComputeOffsetOnCartesianPlane(double angle, double distance)
+        {
+            double radians = angle * Deg2Rad;
+            return new Point(distance * Math.Cos(radians), distance * Math.Sin(radians));
         }
 
         //Gets the angle between the two points in relation to a Cartesian Plane, in which East is 0 and North is 90
